Chat record rows found through the global search show the message body exactly like any other row, so in a long result list the reader has to scan each message to find the word that matched. A row should be able to mark a given term in its body: in plain-text messages every occurrence should stand out with a background and bold weight, and in messages that mix text with emotions the text pieces containing the term should get a background. Matching should ignore case. Rows given no term must look and measure exactly as they do today.

The row draws its body in one of two ways, chosen by isExistEmotion. When every item is a MivaViaInputText, Draw concatenates all the contents into contentStr, builds a single FormattedText with the first item's brush, a 14pt typeface, a MaxTextWidth of ChatConstraint minus 34 and a line height of 24, measures it into widthx and contentHeight, and later paints it at (aloneX, aloneY) with g.DrawText. When any item is not text, Draw walks the items with a cursor, wraps when aloneX plus the item width plus 5 reaches ChatConstraint plus rectPos.X, and calls item.Draw four pixels right of and eight pixels below the cursor. Neither path knows anything about a term to emphasise, so a row built for a search result looks the same as a row in the history window.

The row is the natural place for this. Both the search result list and the flat record window construct it with the message items, the chat control and sender info, and only the row knows where each piece of text lands after wrapping. A caller cannot paint a mark on top afterwards, because the positions are computed inside Draw from offsetY and the parent's current width, and AllSize covers the body only as one rectangle.

I want the term to be something the caller can set after construction rather than a new constructor argument. The constructor already takes an optional _listener as its last parameter, and slipping another optional string behind it would work, but two adjacent optional strings are easy to confuse at a call site. A settable property also suits the way the row is used: Draw runs later and repeatedly, and reads whatever term is current. Its default is null, and null or empty means no highlighting at all, so the existing calls keep compiling and get the same pixels and the same Allheight, widthx and contentHeight as now.

For finding matches I use a small private helper that returns the start index of every non-overlapping occurrence of the term in a piece of content. It searches with StringComparison.OrdinalIgnoreCase. A culture-aware, case-insensitive IndexOf may report a match whose span in the content differs in length from the term, because of combining characters or expansions, and both the range formatting and the highlight geometry need a count that is exactly right; with an ordinal comparison each match is exactly term.Length characters long, so start plus length never runs past the string. After a match the search resumes at index plus term length, so "aa" in "aaa" yields one start, at 0, not two.

In the text-only path the term should be bold as well as backed by a colour. Bold glyphs are wider than regular ones, so the weight has to be applied before widthx and contentHeight are read from the FormattedText, otherwise AllSize and the separator position would be computed from the unbolded layout and the wider line could wrap differently from what was measured. I therefore call SetFontWeight with FontWeights.Bold for each match right after the Trimming assignment and before Width and Height are read. The Allheight that the drawing branch takes from formattedText.Height then automatically reflects the bolded layout, which is what is painted.

The background in the text-only path comes from FormattedText.BuildHighlightGeometry, given the same origin that DrawText uses and each match's start and length. That returns the exact boxes the characters occupy, across line breaks if WPF wraps inside a match, which is far better than guessing rectangles from widths. The geometry may be null for a range that produces nothing visible, so I check before calling DrawGeometry. The highlight is painted before DrawText so the text lies on top of it; I pass a null pen so there is no outline. To keep the origin identical for both calls, I compute it once into a local Point and hand that to DrawText as well, which leaves the text exactly where it is painted today.

The mixed path is harder. Text items draw themselves through item.Draw, and this class has no measurement of where inside an item a substring falls; the item's font and inner layout belong to the item. Measuring substrings here with a FormattedText in the row's own font could drift from how the item actually renders. So in that path I mark at item granularity: a text item whose content contains the term gets a rectangle of item.Width by item.Height at the same point the item is drawn, aloneX plus 4 and aloneY plus 8, painted just before item.Draw. Emotion items are never marked. No bold is applied there, because the item owns its text rendering, and that also means the measuring pass and Allheight in the mixed path stay exactly as they are, since nothing changes width.

The wrap check is placed before the drawing point is taken, so the rectangle uses the cursor after any wrap, the same one item.Draw gets. Break items equal to resource 3186 continue before reaching this point and are never marked, which is right since they take no width.

The brush is a single light yellow SolidColorBrush, Color.FromRgb(255, 236, 153), created in a field initializer the same way pen is, and stored as object like the other brushes. The text is coloured by the first item's brush, typically dark, and a pale background keeps it readable; the gray name and time are outside the body and are not touched.

One subtlety in the text-only path: contentStr includes the break items' content, since the concatenation takes every item. A term could in principle match across two adjacent items, which is fine and even desirable because the reader sees them as continuous text. A term that itself contains the break content is not something a search box produces, so I do not special-case it.

Take a text-only message whose items join to "Meeting at noon, meeting room 3" with the term "meeting". Today the string is drawn in regular weight with no background. With the change the helper returns starts 0 and 17, each seven characters long; both "Meeting" and "meeting" are set bold before measuring, so widthx grows by the extra width of the bold letters, and two highlight boxes are painted behind them at the text origin (83, offsetY plus 20). With the term left null the helper returns an empty list, no weight is set, no geometry is built, and DrawText gets the same point as before.

Now a mixed message of text "see you", one emotion, and text "Tomorrow", with the term "tomorrow". Today the three items are drawn along the cursor. With the change only the third item contains the term under the ordinal ignore-case search, so a rectangle the size of that item is painted at its cursor position plus (4, 8) just before it draws; the first text item and the emotion are drawn as now, and Allheight is unchanged.

What a test should pin down: a null or empty term produces identical widthx, contentHeight, Allheight and AllSize to today for both paths; matching ignores case and returns non-overlapping starts; a text-only match is bold and measured as such, so AllSize width reflects the bold layout; in the mixed path only text items containing the term get a background and wrapping is unaffected; and a term longer than any content yields no marks and no exception.

Nothing else in the row changes. The click handling, the name and time positions, the avatar and the separator calculation all stay as they are, and the new property is the only thing a caller sees. Callers that want the effect, probably the search result list first, set the term before the row is drawn; the others need no change at all.

@@ -77,6 +77,26 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set;
 		}
+		private object highlightText;
+		/// <summary>
+		/// Term to mark in the message body, for example the query of the search that found this
+		/// row. Null or empty leaves the body unmarked. Matching ignores case. In a text-only
+		/// message every occurrence is drawn bold over a background; in a message with emotions
+		/// each text item that contains the term gets a background behind its whole width.
+		/// </summary>
+		public string HighlightText
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return (string) this.highlightText;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				this.highlightText = value;
+			}
+		}
 		private object msgID = string.Empty;
 		public string MsgID
 		{
@@ -117,6 +137,27 @@
 		private static string GetResourceString(int id)
 		{
 			return (string)vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(id);
+		}
+		/// <summary>
+		/// Start indices of every non-overlapping occurrence of the highlight term in content. The
+		/// search is ordinal and ignores case, so each match is exactly as long as the term.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<int> FindHighlightStarts(string content)
+		{
+			List<int> starts = new List<int>();
+			string term = (string) this.highlightText;
+			if (string.IsNullOrEmpty(term) || string.IsNullOrEmpty(content))
+			{
+				return starts;
+			}
+			int index = content.IndexOf(term, 0, System.StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				starts.Add(index);
+				index = content.IndexOf(term, index + term.Length, System.StringComparison.OrdinalIgnoreCase);
+			}
+			return starts;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Init(List<IMivaViaInputItem> all, bool isme, string date, IChatControl chatBox)
@@ -196,6 +237,12 @@
 				((FormattedText)formattedText).MaxTextHeight = 10000;
 				((FormattedText)formattedText).LineHeight = 24;
 				((FormattedText)formattedText).Trimming = TextTrimming.None;
+				// The highlight term is set bold before measuring, so widthx and contentHeight
+				// include the wider glyphs.
+				foreach (int start in FindHighlightStarts((string)contentStr))
+				{
+					((FormattedText)formattedText).SetFontWeight(FontWeights.Bold, start, ((string)highlightText).Length);
+				}
 				widthx = (int)((FormattedText)formattedText).Width;
 				contentHeight = (int)((FormattedText)formattedText).Height;
 			}
@@ -243,7 +290,17 @@
 			this.aloneY = (int)this.rectPos.Y;
 			if (!isExistEmotion)
 			{
-				g.DrawText((FormattedText)formattedText, new Point((double)aloneX, (double)aloneY));
+				Point textOrigin = new Point((double)aloneX, (double)aloneY);
+				// Highlight backgrounds go down first so the text is painted over them.
+				foreach (int start in FindHighlightStarts((string)contentStr))
+				{
+					Geometry highlight = ((FormattedText)formattedText).BuildHighlightGeometry(textOrigin, start, ((string)highlightText).Length);
+					if (highlight != null)
+					{
+						g.DrawGeometry((Brush)highlightBrush, null, highlight);
+					}
+				}
+				g.DrawText((FormattedText)formattedText, textOrigin);
 				// Replaces Init's estimate with the measured text height plus 40.
 				this.Allheight = (int)((FormattedText)formattedText).Height + 20 + 20;
 			}
@@ -266,6 +323,12 @@
 					{
 						aloneX = (int)rectPos.X;
 						aloneY += 24;
+					}
+					// A text item containing the highlight term gets a background over its whole
+					// size, at the point where the item itself is drawn.
+					if (holder != null && FindHighlightStarts((string)holder.Content).Count > 0)
+					{
+						g.DrawRectangle((Brush)highlightBrush, null, new Rect(new Point((double)(aloneX + 4), (double)(aloneY + 8)), new Size((double)item.Width, (double)item.Height)));
 					}
 					// Each item is drawn 4 pixels right of and 8 pixels below the running cursor.
 					item.Draw(g, new Point((double)(aloneX + 4), (double)(aloneY + 8)), null, false);
@@ -338,5 +401,6 @@
 		}
 		private object separateBrush;
 		private object grayBrush;
+		private object highlightBrush = new SolidColorBrush(Color.FromRgb(255, 236, 153));
 	}
 }
